The rooftop tests let real breakage through. The sniper case never insists that sms4 appears, so it stays green if that message is lost. The winning case stops counting at the first kill, though the scene is about five. The Escape case looks only at the time scale, not at whether the scene stands still. After the reload nothing checks that the scene really starts over. Please make the rooftop tests watch the scene step by step and cover these points, keeping every present check, so that a broken mission cannot pass unnoticed.

I start with the sniper case, because its weakness is plain from the code. It records the message after each of 455 steps, skips ahead to the first "sms4", and asserts that "sms3" is absent from what follows. Nothing asserts that "sms4" is ever there. If it never comes, the skipped sequence is empty, and an empty sequence contains no "sms3", so the assertion holds without having looked at anything.

A concrete input shows it. Suppose the recording is 455 times "sms3", because the message that should replace it is lost but the reload still happens. Today SkipWhile gives zero elements, the absence check passes, the two log entries are found and the case is green. With a demand that "sms4" is in the recording, the same input fails at once, and the failure names the missing message.

The winning case has a similar gap. It asserts one kill shortly after the first shot, then waits up to 1000 steps for "sms6" and checks the text. The comment on the seed speaks of a fifth kill, so five is clearly the expected total, yet the counter is not read again. A scene that showed "sms6" after two kills would satisfy every assertion as long as the next level followed.

For that wait I want the whole course of the counter, not just its end. If I keep the kill count for every step from the first kill to "sms6", the distinct values should be 1, 2, 3, 4, 5. A win after the second kill gives 1, 2 and fails; one shot that fells two men gives 1, 3 and so on, and fails too. A single comparison with 5 at the end would miss the second fault.

The Escape case asserts that the time scale goes to 0 and back to 1. That is the switch, not the effect. A script that counts in unscaled time would carry on with the opening behind the pause, and this case would not notice. What a player cares about is that no message moves on and no enemy arrives while paused, and that the opening then plays in full.

All of these need the same thing: step the scene and remember what was seen. The present code does this by hand in two shapes, a for loop that waits and a Select over a range that collects strings. I could bolt more loops onto each case, but every one would repeat the step length and the limit. I prefer one small record per step holding the message, the kills and the number of enemies, with one method that stops on a condition and one that runs a fixed number of steps.

The waiting method has to keep the habit of the old loops, which test the condition before stepping. So it looks at the scene first, and only steps while the condition is unmet and the limit is not used up. With a limit of 1000 it takes at most 1000 steps and returns at most 1001 frames. If the message is already there, it returns one frame and does not step at all.

That first frame is the state before any step, which matters for the sniper recording. It begins with "sms3", since the wait has just ended on it. The absence check only starts at "sms4", so the extra frame at the front does no harm, and the demand for "sms4" is not met by it either.

The old waits use Run(0.02f) while the recording uses Engine.Step(0.02f). The comments equate 1000 steps with 20 s and 6000 with 120 s, so a Run of 0.02 is probably exactly one step, and I use Engine.Step throughout. That also avoids depending on how Run measures time under a zero time scale. Since the winning case is seeded, this equivalence is worth confirming when the tests run.

The opening checks, "sms0" after a second, "sms2" without enemies 7.5 s later, three enemies a second after that, sit inside the winning case. Two more situations should show the same opening: after a pause and after a reload. I move them as they stand into a shared check, with the same runs in the same order, so the seeded case sees the same sequence before its fight.

For the pause I press Escape right after loading, where the existing case already shows that the key works, and record 500 steps. That is 10 s, longer than the 9.5 s after which a running scene has its three enemies, so a pause that leaks cannot hide. Every frame must carry the same message as the first one and no enemies. After the second press the complete opening must still come. The key presses themselves cost probably a step or two, which the spacing of the opening checks should absorb.

The reload deserves more than a count of log entries. Two "Scene loaded: Roof" lines prove that a load took place, not that the mission is playable again. The builder assigns the binokl field on each load, so a changed reference marks the reload. From there the kill count must be 0 and the opening must run again. I take one extra step first, because LoadRoof also steps once after loading and the opening is timed from that point.

Both sniper cases need the same approach to the shot: points spread away from the centre, a wait for "sms3", then a roll that always hits. I put that in one loader so the two cannot drift apart. While waiting I also check that the kill count stays 0, because nobody stands where the cursor aims. The forced roll is set on the points object of the first load only, so the rebuilt scene should start with its own default.

Some things I leave alone. I do not assert which message fills the gap between "sms0" and "sms2", nor how the Gameover object appears, because these cases give no firm ground for either. The pinned behaviour is the presence of "sms4", the kills going from one to five singly, a pause that holds for 10 s, and a reload that begins again. Each existing assertion stays in force, either where it was or in the shared checks that the cases call.

@@ -5,7 +5,11 @@
  * and the binocular object carrying Mrak, Esc, Roof_Start, Roof_Point_S and Binokl. The inCross
  * field decides where the points stand relative to the camera. Kills reads Binokl's private kill
  * counter by reflection, and Shown reads the text of the current message under the binocular.
+ * Record and RecordUntil step the scene and keep a Frame of it for every step, so that a test can
+ * check the whole course and not only its end. CheckOpening goes through the first 9.5 s, which
+ * must be the same after a load, a pause and a reload.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +97,33 @@
 
         string Shown { get { return binokl.GetComponentInChildren<Text>()?.text; } }
 
+        // The scene as seen between two steps: the current message, the kills so far and the enemies present.
+        class Frame
+        {
+            public string Message;
+            public int Kills;
+            public int Enemies;
+        }
+
+        Frame Look()
+        {
+            return new Frame { Message = Shown, Kills = Kills, Enemies = Object.FindObjectsOfType<Talib>().Length };
+        }
+
+        // Steps the scene until a frame fits or the steps are used up. The first frame is the state before any step.
+        List<Frame> RecordUntil(System.Func<Frame, bool> reached, int steps)
+        {
+            var tape = new List<Frame> { Look() };
+            while (tape.Count <= steps && !reached(tape[tape.Count - 1]))
+            {
+                Engine.Step(0.02f);
+                tape.Add(Look());
+            }
+            return tape;
+        }
+
+        List<Frame> Record(int steps) { return RecordUntil(f => false, steps); }
+
         void LoadRoof()
         {
             Engine.SceneBuilders["Roof"] = BuildRoof;
@@ -100,11 +131,23 @@
             Engine.Step(0.02f);
         }
 
-        [Fact]
-        public void Roof_MessagesThenFiveFightersShotInTheCrossWin()
-        {
-            Random.InitState(1); // no sniper's shot comes before the fifth kill
-            LoadRoof();
+        // Loads the roof with the points spread sideways at height 10, away from the centre where the
+        // cursor sits, and waits until the snipers are about to hit.
+        void LoadRoofUnderFire()
+        {
+            inCross = false;
+            LoadRoof();
+            // Up to 6000 steps, 120 s, for the sms3 message.
+            var waiting = RecordUntil(f => f.Message == "sms3", 6000);
+            Assert.Equal("sms3", Shown);
+            // Nobody stands in the cross, so nobody is shot.
+            Assert.All(waiting, f => Assert.Equal(0, f.Kills));
+            Set(points, "_rnd_sniper_shot", 0.01f); // every later roll would hit
+        }
+
+        // The opening of the scene, timed from the first step after a load.
+        void CheckOpening()
+        {
             Run(1f);
             Assert.Equal("sms0", Shown);
             Run(7.5f);
@@ -113,13 +156,23 @@
             Run(1f);
             // Only after 9.5 s are there enemies, three of them.
             Assert.Equal(3, Object.FindObjectsOfType<Talib>().Length);
+        }
+
+        [Fact]
+        public void Roof_MessagesThenFiveFightersShotInTheCrossWin()
+        {
+            Random.InitState(1); // no sniper's shot comes before the fifth kill
+            LoadRoof();
+            CheckOpening();
             // the fighter behind the one just shot is aimed at for the full delay before his turn
             for (int i = 0; i < 300 && Kills == 0; i++) Run(0.02f);
             Run(1.8f);
             Assert.Equal(1, Kills);
             // Waits up to 1000 steps, 20 s, for the last message.
-            for (int i = 0; i < 1000 && Shown != "sms6"; i++) Run(0.02f);
+            var fight = RecordUntil(f => f.Message == "sms6", 1000);
             Assert.Equal("sms6", Shown);
+            // The fighters fall one at a time, and the fifth kill wins.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, fight.Select(f => f.Kills).Distinct());
             Assert.Equal("Roof", SceneName);
             // After 4.3 s the scene changes to "Village" without a quit request.
             Run(4.3f);
@@ -141,22 +194,48 @@
         }
 
         [Fact]
+        public void Roof_PauseHoldsTheOpeningUntilResumed()
+        {
+            new GameObject("InputManager").AddComponent<DorvoTec.InputManager>();
+            LoadRoof();
+            Tap(KeyCode.Escape);
+            // 500 steps, 10 s: a scene that ran on would have its enemies by then.
+            var paused = Record(500);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.All(paused, f => Assert.Equal(paused[0].Message, f.Message));
+            Assert.All(paused, f => Assert.Equal(0, f.Enemies));
+            Tap(KeyCode.Escape);
+            CheckOpening();
+        }
+
+        [Fact]
         public void Roof_SniperShotShowsGameOverAndReloadsTheScene()
         {
-            // Points spread sideways at height 10, away from the centre where the cursor sits.
-            inCross = false;
-            LoadRoof();
-            // Up to 6000 steps, 120 s, for the sms3 message.
-            for (int i = 0; i < 6000 && Shown != "sms3"; i++) Run(0.02f);
-            Assert.Equal("sms3", Shown);
-            Set(points, "_rnd_sniper_shot", 0.01f); // every later roll would hit
-            // Records the message after each of 455 steps, 9.1 s.
-            var shown = Enumerable.Range(0, 455).Select(_ => { Engine.Step(0.02f); return Shown; }).ToList();
+            LoadRoofUnderFire();
+            // Records the messages over 455 steps, 9.1 s.
+            var shown = Record(455).Select(f => f.Message).ToList();
+            // Without this the next check would pass on an empty rest.
+            Assert.Contains("sms4", shown);
             // Once sms4 appears, sms3 never shows again in the recording.
             Assert.DoesNotContain("sms3", shown.SkipWhile(s => s != "sms4"));
             // Two loads of "Roof": the first one and the reload.
             Assert.Equal(2, Engine.Logs.Count(l => l == "Scene loaded: Roof"));
             Assert.Equal("Roof", SceneName);
         }
+
+        [Fact]
+        public void Roof_ReloadAfterTheSniperShotStartsTheSceneOver()
+        {
+            LoadRoofUnderFire();
+            var lost = binokl;
+            // Up to 455 steps, 9.1 s, for the reload, which builds another binocular.
+            RecordUntil(f => !ReferenceEquals(lost, binokl), 455);
+            Assert.NotSame(lost, binokl);
+            Assert.Equal(0, Kills);
+            // The same single step LoadRoof takes after its load.
+            Engine.Step(0.02f);
+            CheckOpening();
+            Assert.Equal(2, Engine.Logs.Count(l => l == "Scene loaded: Roof"));
+        }
     }
 }
